Both ways of comparing reminders prepare the phone side with the same statements, written out twice: querying the phone, collecting its reminders and making sure there is a list for the ones to be added. A fix to one copy can easily miss the other, and the two comparisons would then disagree. Keep that preparation in one place, with no change in results for callers.

AnalysisRepeatData and BackupAnalysisCompareRepeatData each contain the same two blocks. The first calls QueryDataBaseData on _deviceReminderDal and, if that succeeds and ReminderItemList is neither null nor empty, appends the reminders to deviceReminderList. The second gives the device DAL an empty AddReminderItemList when it has none. The statements match exactly; only the comments above them differ. Nothing ties the copies together, so a later change to how phone reminders are gathered has to be made twice, and missing one would make the two comparisons work from different match sets.

I want one private method, LoadDeviceReminders, holding both blocks, with each public method calling it where its own copy stands now. Position matters in both. In AnalysisRepeatData the call has to come after _deviceReminderDal is taken from DeviceAbstractData, because the helper reads that field, and before the handler is attached for the backup queries. In BackupAnalysisCompareRepeatData it stays after the backup's deleted reminders are collected and before the live and deleted ones are compared. The helper needs no parameters, since it works on the same fields as the present code.

I considered having the helper return whether the phone query succeeded, but neither place acts on a failure today, and a result that both callers ignore would only suggest handling that does not exist. I also leave alone the fact that the reminders are appended without clearing deviceReminderList first; clearing it would alter what a repeated call compares against, and that is a separate decision. The two caller comments stay, because each states what a failed query means for that particular method, while the helper's summary describes what is common to both.

Take a phone query that returns true with two reminders, "Call" and "Pay rent", and an AddReminderItemList that is null. Today either method appends both to deviceReminderList and assigns a new empty add list; through the helper the same two are appended and the same empty list is assigned. If the query returns false instead, nothing is appended, yet the add list is still created, both now and afterwards. An add list that already holds three reminders is kept with its three entries in either form, since the assignment only happens for null. The order is also kept: the query comes first and the null check second, so an exception from the query leaves the add list untouched just as it does now.

A test should run both public methods against the same phone data and check that they start from the same match set. It should cover a successful query, a failed one and a successful one with an empty ReminderItemList, each with a null and with an already filled AddReminderItemList. It is also worth pinning down that the phone is queried once per call in this step, so that nobody later leaves a second query behind in a caller. No public signature changes, so code that uses the mediator should need no adjustment.

@@ -62,15 +62,7 @@
 
             // A failed phone query only leaves deviceReminderList empty, so backup reminders are
             // then checked against the queued ones alone.
-            if (_deviceReminderDal.QueryDataBaseData() && _deviceReminderDal.ReminderItemList != null && _deviceReminderDal.ReminderItemList.Count > 0)
-            {
-                deviceReminderList.AddRange(_deviceReminderDal.ReminderItemList);
-            }
-
-            if (_deviceReminderDal.AddReminderItemList == null)
-            {
-                _deviceReminderDal.AddReminderItemList = new List<CalendarModel>();
-            }
+            LoadDeviceReminders();
 
             // The handler is attached only around the two backup queries, so only reminders
             // reported during them reach AddToDeviceCompareList.
@@ -173,15 +165,7 @@
             }
 
             // A failed phone query is ignored, and the method still returns true.
-            if (_deviceReminderDal.QueryDataBaseData() && _deviceReminderDal.ReminderItemList != null && _deviceReminderDal.ReminderItemList.Count > 0)
-            {
-                deviceReminderList.AddRange(_deviceReminderDal.ReminderItemList);
-            }
-
-            if (_deviceReminderDal.AddReminderItemList == null)
-            {
-                _deviceReminderDal.AddReminderItemList = new List<CalendarModel>();
-            }
+            LoadDeviceReminders();
 
             // Live backup reminders are compared before deleted ones, so a deleted reminder with
             // the Summary of a live one is skipped.
@@ -194,6 +178,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the phone's reminders to deviceReminderList and makes sure the device DAL has
+        /// an add list. A failed or empty phone query appends nothing and is not reported.
+        /// </summary>
+        private void LoadDeviceReminders()
+        {
+            if (_deviceReminderDal.QueryDataBaseData() && _deviceReminderDal.ReminderItemList != null && _deviceReminderDal.ReminderItemList.Count > 0)
+            {
+                deviceReminderList.AddRange(_deviceReminderDal.ReminderItemList);
+            }
+
+            if (_deviceReminderDal.AddReminderItemList == null)
+            {
+                _deviceReminderDal.AddReminderItemList = new List<CalendarModel>();
+            }
+        }
+
         private void BackupAnalysisAdd()
         {
             if (backupReminderList.Count > 0)
